The rule for which of the terminal's two lights is on lives in two places, once where the camera settles on the screen and once on the way out. The two copies are mirror images that must be kept in step by hand. State the pairing of GreenLight and WhiteLight once, with no change to behaviour in the scene, including when either light is unassigned.

GreenLight and WhiteLight work as a pair: one is on exactly when the other is off. The present code never says so. On the way out, just before SearchAI_unPause, it turns GreenLight off and WhiteLight on, each behind its own null check. When the camera snaps to zoomTarget and isZoomedIn becomes true, it does the reverse with the same two checks. That is two eight-line blocks differing only in their boolean literals. Someone who adds a third light or alters one block has to remember the other and invert it correctly, and a slip leaves both lights on or both off after a visit.

I want one private method that takes a single bool, zoomedIn, and gives GreenLight that value and WhiteLight its negation. Each site then becomes one call, with true at the snap and false on exit. Because WhiteLight's state is derived from the same argument, no caller can ask for an inconsistent pair. The order stays GreenLight first, then WhiteLight, as both blocks have it now.

A parameterless toggle that flips whatever state the lights are in would be shorter, but it is wrong here. The snap only happens once the camera is close enough, so a player can probably leave before it fires, and a toggle would then turn GreenLight on during exit. Setting absolute states is harmless in that case, which is how the current code behaves. I also pass a literal instead of reading isZoomedIn inside the method, so the result does not depend on whether the field is assigned before or after the call. The null checks stay as plain comparisons and do not become the ?. operator, because Unity overloads the comparison to treat destroyed objects as null and ?. skips that overload.

Take a terminal with both lights assigned. At the snap, the present lines call GreenLight.SetActive(true) and WhiteLight.SetActive(false); the new call passes true and yields the same two values. On exit the present lines give false and true, and passing false gives false and true again. With only WhiteLight assigned, the snap today skips GreenLight and hides WhiteLight, and the separate checks in the shared method keep that result. With neither assigned, both versions do nothing.

No serialized field changes name or type, so scene references should survive, and the new method is private, so nothing outside gains or loses an entry point. A play-mode test should pin four things: after the snap GreenLight is active and WhiteLight is not; after exit the states are reversed; an exit before the snap still ends with GreenLight off and WhiteLight on; and leaving either field empty neither throws nor stops the other light from being set.

@@ -303,14 +303,7 @@
         blurEffect.enabled = false;
     }
 
-    if (GreenLight != null)
-    {
-        GreenLight.SetActive(false);
-    }
-    if (WhiteLight != null)
-    {
-        WhiteLight.SetActive(true);
-    }
+    SetZoomLights(false);
     SearchAI_unPause();
     oJogador.SendMessage("Show_UI_Objectives");
 
@@ -344,6 +337,22 @@
     }
 	
 }
+
+    /// <summary>
+    /// Shows GreenLight and hides WhiteLight while the camera is zoomed in, and the reverse on
+    /// exit. Either light may be left unassigned.
+    /// </summary>
+    private void SetZoomLights(bool zoomedIn)
+    {
+        if (GreenLight != null)
+        {
+            GreenLight.SetActive(zoomedIn);
+        }
+        if (WhiteLight != null)
+        {
+            WhiteLight.SetActive(!zoomedIn);
+        }
+    }
 
     // Update is called once per frame
     
@@ -495,14 +504,7 @@
                 _main.transform.rotation = zoomTarget.transform.rotation;
                 isZoomedIn = true;
 
-                if (GreenLight != null)
-                {
-                    GreenLight.SetActive(true);
-                }
-                if (WhiteLight != null)
-                {
-                    WhiteLight.SetActive(false);
-                }
+                SetZoomLights(true);
             }
 
             if (isZoomedIn && enableSway)
